The UDP chat client gives up receiving too easily. If any event handler throws, or a datagram cannot be handled, or Windows reports a connection reset after a send to a server that is not up, the receive loop ends for good. Calling StopListen is reported through OnReceivedError as if it were a failure, and it relies on Thread.Abort, which newer runtimes do not support. StartListen cannot be safely repeated and gives no sign of success. The client should keep listening through per-datagram failures, stop and restart cleanly, and let callers check IsListening.

Today ReceiveLoop is one large try block. It creates the socket, binds it to a random port and then loops on ReceiveFrom, decoding, parsing and dispatching each datagram. Every exception from any of those steps, except a port conflict or access denial while binding, lands in the single outer catch, which raises OnReceivedError and lets the thread end. The header comment already says so: an exception thrown by a handler ends the loop through its outer catch. One misbehaving subscriber to OnMessageReceived therefore turns the whole client deaf until someone calls StartListen again. Nothing tells the application it has to.

A second path into that catch is easy to miss. On Windows, when a UDP SendTo gets an ICMP port-unreachable answer, the next ReceiveFrom on the same socket throws a SocketException whose SocketErrorCode is ConnectionReset. That happens whenever Login or SendMessage is called while the server is down. The socket is still perfectly usable afterwards, but the current loop treats it as fatal.

StopListen has its own trouble. It closes the socket, and its own comment admits that the blocked ReceiveFrom then throws and can reach the outer catch and raise OnReceivedError. A deliberate stop is thus reported to the application as an error. It then calls _thread.Abort(), which throws PlatformNotSupportedException on newer runtimes. Even where it works, it can interrupt a handler halfway through its work.

Restarting is fragile as well. StartListen waits with SpinUntil for _socket to be non-null and bound, or for the thread to die. After a stop, _socket still holds the old closed socket, which may still report IsBound, so the wait can end before the new thread has bound anything. StartListen also swallows every exception and returns void, so a caller cannot tell whether listening began. Calling it twice starts a second thread and orphans the first socket.

I want the loop to separate three outcomes. The first is a failure that costs only one datagram: a ConnectionReset from ReceiveFrom, an exception from decoding or parsing, or an exception from a handler. The loop should report it through OnReceivedError and carry on. The second is a requested stop, which should end the thread silently. The third is everything else, such as a bind error other than a port conflict or another receive socket error. That should keep today's behaviour of one OnReceivedError followed by the end of the thread.

To know about a requested stop, StopListen sets a volatile _stopping flag before closing the socket. A flag alone is not enough when a thread outlives its run. With Abort gone, StopListen waits with Join and a bounded timeout, and a handler that blocks longer than that leaves the old thread alive. If StartListen then runs, it resets _stopping to false. The old thread, waking up later on its closed socket, would report a spurious error. Worse, if it kept reading the _socket field, it would start receiving on the new run's socket. So ReceiveLoop keeps its socket in a local declared before the outer try, uses that local for Bind and ReceiveFrom, and still assigns the field before binding so StartListen's wait behaves as before. A small helper, IsStopRequested(socket), returns true when _stopping is set or when the field no longer refers to that local. That covers both a plain stop and a thread left behind by a restart.

I could have reused the existing outer catch and just checked the flag there, while leaving the parse and dispatch inside the one big try. But then a handler exception would still end the loop, and that is the main complaint. Instead, the decoding, parsing and dispatch of each datagram go into an inner try whose catch reports the failure and falls through to the next ReceiveFrom. Once a stop is requested, it returns instead. ReceiveFrom itself gets a separate try with an exception filter for ConnectionReset. The filter also requires that no stop is requested, so a reset that races with StopListen falls to the outer catch and ends quietly. The switch over messageEntity.Command moves into its own DispatchMessage method so the inner try stays readable. Its cases, and the rule that unlisted commands such as Disconnect are ignored, stay exactly as they are.

The `continue` for a null messageEntity now sits inside the inner try. C# allows that, and the datagram is still dropped without any event, as today. I also considered the Windows-only IOControl that turns off UDP connection-reset reporting. It is platform specific and would hide the information entirely. Reporting the reset and continuing works everywhere and still tells the application that the server did not answer.

StopListen keeps its outline: it does nothing when _thread is null, shuts down and closes the socket, and clears _thread. It now sets _stopping first and replaces Abort with Join(StopTimeout), where StopTimeout is 1000 milliseconds. A handler may call StopListen itself. In that case it runs on the receive thread, and joining would simply burn the whole timeout, so the Join is skipped when _thread is the current thread. The loop ends as soon as the handler returns and the next ReceiveFrom fails on the closed socket.

StartListen does nothing if IsListening is already true. Otherwise it resets _stopping and sets _socket to null before starting the new thread, so the existing SpinUntil waits for the new socket. IsListening is the new public, read-only way to learn whether listening began. It is true when the thread is alive, the socket is bound and no stop has been requested. Callers that ignore it see no difference, since StartListen keeps its signature and still swallows exceptions.

Take two examples. Suppose an OnMessageReceived handler throws InvalidOperationException with the message "busy" for the first datagram, and a second datagram follows. Under the present lines, OnReceivedError gets "busy" and the second datagram is never read. Under the new lines, OnReceivedError gets "busy" and the second datagram raises OnMessageReceived normally. Now suppose the server is not running and the client calls Login. Today the resulting ConnectionReset raises OnReceivedError once and receiving stops. Afterwards it raises OnReceivedError once and a later reply from a restarted server still arrives.

A few edge cases remain. The bind loop is unchanged: a port conflict or access denial still retries with another port, and any other bind error goes to the outer catch as before. If StopListen closes the socket during binding, Bind throws ObjectDisposedException, the outer catch sees the stop, and the thread ends silently. If the Socket constructor fails, both the local and the field are null, IsStopRequested returns false, and the error is reported as today. The send methods still use _socket and still need StartListen first. After a stop they meet a closed socket exactly as they do now.

Several comments become false and need to change with the code: the header paragraph on handler exceptions, the _socket field comment, the StartListen comment claiming callers cannot tell whether listening began, the StopListen comment about raising OnReceivedError, and the outer catch comment listing parsing and handler failures.

Tests should pin down several things. After a handler throws, a later datagram is still delivered. StopListen raises no OnReceivedError and returns even on runtimes without Thread.Abort. Calling StopListen from inside a handler neither deadlocks nor waits the full timeout. StartListen after StopListen binds a fresh socket and IsListening becomes true again. A second StartListen while listening leaves the same port in use. On Windows, a send to a closed server port produces one error event without ending reception.

@@ -4,8 +4,11 @@
  * server from that same socket. SetServerAddress and StartListen must come first: every send
  * method returns early without a server address, and each writes to the socket that only the
  * receive thread creates. The server records the address each datagram came from, so its replies
- * reach the port this client listens on. All events are raised on the receive thread, and an
- * exception thrown by a handler ends the loop through its outer catch.
+ * reach the port this client listens on. All events are raised on the receive thread. A datagram
+ * that cannot be handled, an exception thrown by a handler, or a connection reset reported by the
+ * socket is passed to OnReceivedError and the loop goes on with the next datagram; other bind or
+ * socket failures still end it. StopListen ends the loop quietly, without raising
+ * OnReceivedError, and StartListen may be called again afterwards.
  */
 using System;
 using System.Text;
@@ -34,10 +37,20 @@
         int _serverPort;
         /// <summary>
         /// Created and bound by the receive thread and also used by the send methods, so it stays
-        /// null until StartListen has run.
+        /// null until StartListen has run. StartListen clears it before starting each new thread,
+        /// so its wait never mistakes a socket from an earlier run for the new one.
         /// </summary>
         Socket _socket;
         Thread _thread;
+        /// <summary>
+        /// Set by StopListen before it closes the socket, so the receive thread can tell a
+        /// requested stop from a real failure and end without raising OnReceivedError.
+        /// </summary>
+        volatile bool _stopping;
+        /// <summary>
+        /// How long StopListen waits, in milliseconds, for the receive thread to end.
+        /// </summary>
+        const int StopTimeout = 1000;
         #endregion
         #region 定义委托
         /// <summary>
@@ -86,6 +99,21 @@
             string hostName = Dns.GetHostName();
             IPHostEntry ipEntry = Dns.GetHostEntry(hostName);
             _ipAddress = Array.Find(ipEntry.AddressList, a => a.AddressFamily == AddressFamily.InterNetwork).ToString();
+        }
+
+        /// <summary>
+        /// True while the receive thread is running with a bound socket and no stop has been
+        /// requested. StartListen swallows its own errors, so this is how a caller learns whether
+        /// listening began.
+        /// </summary>
+        public bool IsListening
+        {
+            get
+            {
+                Thread thread = _thread;
+                Socket socket = _socket;
+                return thread != null && thread.IsAlive && socket != null && socket.IsBound && !_stopping;
+            }
         }
 
         #region 方法
@@ -120,10 +148,18 @@
         /// </summary>
         public void StartListen()
         {
-            // Exceptions from creating or starting the thread are swallowed, so callers cannot
-            // tell from this method whether listening began.
+            // A second call while already listening would start another thread and orphan the
+            // first socket, so it does nothing.
+            if (IsListening) return;
+
+            // Exceptions from creating or starting the thread are swallowed; callers read
+            // IsListening afterwards to learn whether listening began.
             try
             {
+                _stopping = false;
+                // A socket left from an earlier run may still report itself bound, which would end
+                // the wait below before the new thread has bound its own socket.
+                _socket = null;
                 _thread = new Thread(ReceiveLoop);
                 // The wait that follows also ends once the thread has died, for example after a
                 // bind error, so the call does not hang when binding fails.
@@ -146,16 +182,24 @@
             // Does nothing if listening never started.
             if (_thread != null)
             {
+                // Set first, so the receive thread treats the failure that closing causes as a
+                // requested stop rather than an error.
+                _stopping = true;
                 if (_socket != null)
                 {
                     //未连接的UDP套接字关闭收发时会出错
                     try { _socket.Shutdown(SocketShutdown.Both); }
                     catch (SocketException) { }
-                    // Closing the socket makes the blocked ReceiveFrom in ReceiveLoop throw, which
-                    // can reach its outer catch and raise OnReceivedError.
+                    // Closing the socket makes the blocked ReceiveFrom in ReceiveLoop throw; the
+                    // loop sees the stop and ends without raising OnReceivedError.
                     _socket.Close();
                 }
-                _thread.Abort();
+                // The thread ends by itself once the socket is closed, so it is awaited instead of
+                // aborted; Thread.Abort is not supported on newer runtimes. A call from a handler
+                // runs on the receive thread itself, which cannot wait for its own end; the loop
+                // ends as soon as that handler returns.
+                if (_thread != Thread.CurrentThread)
+                    _thread.Join(StopTimeout);
                 // Clearing the field makes a second StopListen a no-op.
                 _thread = null;
             }
@@ -168,11 +212,15 @@
         /// </summary>
         void ReceiveLoop()
         {
+            // Kept in a local as well as the field, so a thread left over from an earlier run keeps
+            // to its own socket and can tell when a newer run has replaced the field.
+            Socket socket = null;
             try
             {
                 // Assigned before binding, so StartListen's wait sees a non-null socket that is
                 // not yet bound and keeps spinning.
-                _socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
+                socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
+                _socket = socket;
 
                 // Seeded with the current millisecond (0 to 999), so two clients started in the
                 // same millisecond try the same port sequence.
@@ -185,7 +233,7 @@
                         // never tried.
                         _port = random.Next(1, 65535);
                         IPEndPoint localEP = new IPEndPoint(IPAddress.Parse(_ipAddress), _port);
-                        _socket.Bind(localEP);
+                        socket.Bind(localEP);
                         // Leaves the bind loop once a port is bound. Any socket error other than
                         // the two caught below goes to the outer catch and ends the thread.
                         break;
@@ -207,63 +255,114 @@
 
                     // ReceiveFrom overwrites localEP with the sender's address; the value passed
                     // in only gives the call an IPv4 endpoint to fill.
-                    int receive = _socket.ReceiveFrom(buffer, ref localEP);
+                    int receive;
+                    try
+                    {
+                        receive = socket.ReceiveFrom(buffer, ref localEP);
+                    }
+                    catch (SocketException ex) when (ex.SocketErrorCode == SocketError.ConnectionReset && !IsStopRequested(socket))
+                    {
+                        // On Windows an ICMP "port unreachable" answer to an earlier SendTo, for
+                        // example while the server is not running, surfaces here as a reset. The
+                        // socket is still usable, so report it and wait for the next datagram.
+                        if (OnReceivedError != null)
+                            OnReceivedError(new ReceivedErrorEventArgs(ex.Message));
+                        continue;
+                    }
                     IPEndPoint fromEP = (IPEndPoint)localEP;
 
-                    // Decodes only the received bytes as plain UTF-8, which matches the server,
-                    // since it sends its replies unencrypted.
-                    string message = Encoding.UTF8.GetString(buffer, 0, receive);
-                    message = message.Replace("\0", string.Empty);
-
-                    Message messageEntity = Utility.ResolveClientMessage(message);
-                    // Datagrams that Utility cannot parse are dropped without raising any event.
-                    if (messageEntity == null) continue;
-
-                    // Commands with no case here, such as Disconnect, are ignored.
-                    switch (messageEntity.Command)
-                    {
-                        case Command.SendMsg:
-                            #region
-                            if (OnMessageReceived != null)
-                                OnMessageReceived(new ReceivedEventArgs(messageEntity.Sender, messageEntity.MessageBody));
-                            break;
-                            #endregion
-
-                        case Command.Login:
-                            #region
-                            // Login and Exit share OnMemberChanged; the bool tells them apart,
-                            // with true meaning a member joined.
-                            if (OnMemberChanged != null)
-                                OnMemberChanged(new MemberChangedEventArgs(true, messageEntity.Sender));
-                            break;
-                            #endregion
-
-                        case Command.Exit:
-                            #region
-                            if (OnMemberChanged != null)
-                                OnMemberChanged(new MemberChangedEventArgs(false, messageEntity.Sender));
-                            break;
-                            #endregion
-
-                        case Command.Extension:
-                            #region
-                            // Only the body is passed on, because the server sends extension
-                            // datagrams with an empty sender section.
-                            if (OnExtensionResolve != null)
-                                OnExtensionResolve(new ExtensionResolveEventArgs(messageEntity.MessageBody));
-                            break;
-                            #endregion
+                    try
+                    {
+                        // Decodes only the received bytes as plain UTF-8, which matches the server,
+                        // since it sends its replies unencrypted.
+                        string message = Encoding.UTF8.GetString(buffer, 0, receive);
+                        message = message.Replace("\0", string.Empty);
+
+                        Message messageEntity = Utility.ResolveClientMessage(message);
+                        // Datagrams that Utility cannot parse are dropped without raising any event.
+                        if (messageEntity == null) continue;
+
+                        DispatchMessage(messageEntity);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A datagram that fails to parse, or a handler that throws, costs only that
+                        // datagram. Once a stop is requested the loop ends instead, so nothing is
+                        // reported for a failure the stop caused.
+                        if (IsStopRequested(socket)) return;
+                        if (OnReceivedError != null)
+                            OnReceivedError(new ReceivedErrorEventArgs(ex.Message));
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Reached on any failure in binding, receiving, parsing or a handler. The loop
+                // Reached when binding fails with an error other than a port conflict, or when
+                // receiving fails with anything but a connection reset. After StopListen the closed
+                // socket lands here too, and the thread ends without an event. Otherwise the loop
                 // does not restart, so the client stops receiving until StartListen is called
                 // again.
+                if (IsStopRequested(socket)) return;
                 if (OnReceivedError != null)
                     OnReceivedError(new ReceivedErrorEventArgs(ex.Message));
             }
+        }
+        #endregion
+
+        #region DispatchMessage 分发消息
+        /// <summary>
+        /// Raises the event that matches the command of one parsed datagram.
+        /// </summary>
+        /// <param name="messageEntity">解析后的消息</param>
+        void DispatchMessage(Message messageEntity)
+        {
+            // Commands with no case here, such as Disconnect, are ignored.
+            switch (messageEntity.Command)
+            {
+                case Command.SendMsg:
+                    #region
+                    if (OnMessageReceived != null)
+                        OnMessageReceived(new ReceivedEventArgs(messageEntity.Sender, messageEntity.MessageBody));
+                    break;
+                    #endregion
+
+                case Command.Login:
+                    #region
+                    // Login and Exit share OnMemberChanged; the bool tells them apart,
+                    // with true meaning a member joined.
+                    if (OnMemberChanged != null)
+                        OnMemberChanged(new MemberChangedEventArgs(true, messageEntity.Sender));
+                    break;
+                    #endregion
+
+                case Command.Exit:
+                    #region
+                    if (OnMemberChanged != null)
+                        OnMemberChanged(new MemberChangedEventArgs(false, messageEntity.Sender));
+                    break;
+                    #endregion
+
+                case Command.Extension:
+                    #region
+                    // Only the body is passed on, because the server sends extension
+                    // datagrams with an empty sender section.
+                    if (OnExtensionResolve != null)
+                        OnExtensionResolve(new ExtensionResolveEventArgs(messageEntity.MessageBody));
+                    break;
+                    #endregion
+            }
+        }
+        #endregion
+
+        #region IsStopRequested 是否已请求停止
+        /// <summary>
+        /// True once StopListen has been called, or once a newer StartListen has replaced the
+        /// socket field, so a thread working on the given socket should end quietly.
+        /// </summary>
+        /// <param name="socket">接收线程自己的套接字</param>
+        bool IsStopRequested(Socket socket)
+        {
+            return _stopping || socket != _socket;
         }
         #endregion
 
